Tapping a recommended app twice in quick succession, or tapping a second app while the first is still opening, sends the user to the store twice and counts two taps in analytics. The user sees one action handled as two, and the tap figures come out too high. While a store page is still being opened, further taps on the list should do nothing and should not be counted. Once that attempt has ended, whether it worked, was refused or failed, the list must respond to taps again. A single tap must behave as it does today.

AppTapped is an async void handler. It records app_recommend_tapped, builds a URI from the entry's Guid and awaits Launcher.LaunchUriAsync. At that await, control goes back to the caller, which is most likely the UI message loop, while the system is still working on the launch. Nothing in the method remembers that a launch is under way, so another tap in that gap enters it from the top and does everything again.

Take the first entry, whose Guid is ae73f91b-2b23-4c5f-ade6-7395d8f0c2f2, and two taps where the second lands before the first launch completes. Today both calls record the event and both hand zune:navigate?appid=ae73f91b-2b23-4c5f-ade6-7395d8f0c2f2 to the launcher, giving two events and two launches for one intention. With the new lines the first call sets _isLaunching and goes on, while the second finds it set and returns at once. That leaves one event and one launch.

If the second tap lands on a different entry, the present code asks for two different store pages, and which one ends up in front depends on the system. I want the first tap to win there as well, so the flag belongs to the view model as a whole and not to an entry. Remembering the last Guid would catch only the repeated tap on the same app and would still let two launches compete. It would also raise the question of when a later, deliberate tap on the same app becomes valid again.

A bool is enough, without a lock or a semaphore. Taps probably all arrive on the UI thread, and the code after an await resumes on the captured context, so the check and the assignment cannot interleave with another tap. There is no await between them either. A semaphore would queue the second tap and launch it afterwards, which is the opposite of what is wanted. A guard property that disables the action in the view is another route, but it could change how the list looks during the launch, and I would have to check how the view binds to it.

The release matters as much as the check. The flag is reset in a finally block, so it is cleared when the launch succeeds, when LaunchUriAsync returns false and when something throws. Without that, one failed launch would leave the list dead for as long as this view model lives. I do not catch anything: an exception leaves the async void method just as it does now, because swallowing it would be a separate decision. The boolean result of the launch also stays unused, as today.

The event call goes inside the try, after the check. Being after the check means an ignored tap is not counted, so the total for app_recommend_tapped drops by the number of taps made during a pending launch. That is a visible change for anyone reading the figures, and an intended one. Being inside the try means that a failure while recording also releases the flag. The event still precedes the awaited launch, so a tap that is acted on is recorded whatever the launch returns.

Two comments need attention. The header says that Items is the only state shared between the steps. That remains right for the steps as such, but a reader should also learn about the flag that one tap leaves for the next, and about ignored taps. The comment on the event has to speak of taps that are acted on. The signature of AppTapped stays the same, and the navigation to this view model by type, as well as the UI test that waits for its page, need nothing new.

A test should pin down three things: two overlapping taps give one event and one launch, a tap after a completed launch gives another of each, and a tap after a failed launch still works. Launcher and the analytics class are called statically, so a unit test would need a seam that I do not want to introduce for this. Until then, a quick double tap on a device covers the main case.

@@ -2,8 +2,10 @@
  * Supplies its view with a fixed list of recommended apps and opens the one the user taps through
  * the system launcher. The constructor creates an empty observable collection. OnViewLoaded fills
  * it with seven hard-coded entries once the view has loaded. AppTapped receives one of those
- * entries, records an analytics event, and launches a URI built from the entry's Guid. Items is
- * the only state shared between these steps.
+ * entries, records an analytics event, and launches a URI built from the entry's Guid. A tap that
+ * arrives while an earlier launch is still pending is ignored: it records nothing and launches
+ * nothing. Items is the only state shared between these steps. A private flag carries the pending
+ * launch from one AppTapped call to the next.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -19,6 +21,13 @@
     /// </summary>
     public class RecommendAppViewModel : ViewModelBase
     {
+        /// <summary>
+        /// 是否正在打开应用商店
+        /// </summary>
+        // True from an accepted tap until its launch has ended. It covers the whole list, not one
+        // entry, because only one store page can be in front at a time.
+        private bool _isLaunching;
+
         /// <summary>
         /// 推荐应用列表
         /// </summary>
@@ -105,15 +114,32 @@
         }
 
         /// <summary>
-        /// 打开应用商店详情页面
+        /// 打开应用商店详情页面（上一次打开尚未完成时忽略点击）
         /// </summary>
         public async void AppTapped(RecommendAppInfo recommendApp)
         {
-            UmengAnalytics.TrackEvent("app_recommend_tapped");
-            // The Guid is put unchanged into the query string. For example, the first entry yields
-            // "zune:navigate?appid=ae73f91b-2b23-4c5f-ade6-7395d8f0c2f2". The analytics event is
-            // sent before the awaited launch, so it is recorded whatever the launch result.
-            await Launcher.LaunchUriAsync(new Uri(string.Format("zune:navigate?appid={0}", recommendApp.Guid)));
+            // The await below returns control to the view, so another tap can arrive before the
+            // launch has ended. Such a tap is dropped, not queued.
+            if (_isLaunching)
+            {
+                return;
+            }
+
+            _isLaunching = true;
+            try
+            {
+                UmengAnalytics.TrackEvent("app_recommend_tapped");
+                // The Guid is put unchanged into the query string. For example, the first entry yields
+                // "zune:navigate?appid=ae73f91b-2b23-4c5f-ade6-7395d8f0c2f2". The analytics event is
+                // sent before the awaited launch, so every tap that is acted on is recorded whatever
+                // the launch result.
+                await Launcher.LaunchUriAsync(new Uri(string.Format("zune:navigate?appid={0}", recommendApp.Guid)));
+            }
+            finally
+            {
+                // Also reached when the launch is refused or throws, so the list accepts taps again.
+                _isLaunching = false;
+            }
         }
     }
 }
